Reading back the label that the certification tab shows for the state "Requiere intervención manual" gives Pendiente. The tab builds its save request from the selected label, so a stage that needs manual intervention is silently treated as not started.

Every state label the service displays must be read back as that same state. Each state's label and stored text should be maintained together so they cannot drift apart again. All texts accepted today must keep their meaning, unknown text must still mean Pendiente, and the labels and the values written to the database must not change.

The service has three conversions for the state of a stage, and each one carries its own list. FormatearEstado turns the enum into a label for the user, SerializarEstado turns it into the code kept in the Estado column, and ParsearEstado turns text back into the enum. Nothing ties the three lists together, so they agree only as long as somebody compares them by hand.

They do not agree today. FormatearEstado returns "Requiere intervención manual", with an accent on the o. ParsearEstado trims, upper-cases with the invariant culture and then matches "REQUIERE_INTERVENCION_MANUAL" or "REQUIERE INTERVENCION MANUAL", both without the accent. Upper-casing keeps the accent, so the label becomes "REQUIERE INTERVENCIÓN MANUAL", matches no arm and falls into the default, which is Pendiente.

This matters because the form does feed labels back in. It fills the Estado of the save request by calling ParsearEstado on the selected item of the state combo, and it selects the current item in that combo by the text FormatearEstado returns. So the combo's items are probably these very labels. Choosing the manual intervention state then builds a request that says Pendiente, with no exception and no message, and the user has no clue that the choice was lost.

The other five labels survive only by luck of spelling. "En proceso", "Completado internamente" and "Validado por DGII" upper-case to the space-separated forms that the parser lists, "Rechazado" is its own code, and "Pendiente" lands on the default. A reworded label, or a new state whose label has an accent, would break in the same quiet way.

The smallest remedy is one more alternative in the parser's switch arm. It would cure this one label and leave the cause alone, since the label would still be typed in one switch and its recognised form in another. I prefer to hold the enum value, the stored code and the label of each state in one entry of a small table, and to have all three conversions read that table. A label then becomes readable by the act of being defined.

I also consider stripping accents from the input before comparing. It would handle the present case, but it needs Unicode normalisation for a single letter, and it would accept spellings that nobody displays or stores. It still would not help if a label were one day worded differently from its code. Comparing against the real label is narrower and states the actual rule: what we show, we can read.

Each entry recognises exactly three texts: its code, its code with underscores turned into spaces, and its label. The first two reproduce what the switch accepts now, including the unaccented "requiere intervencion manual". I compare with StringComparison.OrdinalIgnoreCase on the trimmed input, which ignores case independently of the machine's culture, as the invariant upper-casing does, and which treats ó and Ó as equal. Mixed separators such as "VALIDADO_POR DGII" are not recognised today and stay unrecognised.

Taking the failing input through both versions: "Requiere intervención manual" gives Pendiente under the present switch. Under the table, the first five entries reject it, the last one matches on its label, and the result is RequiereIntervencionManual. Serializing that value gives "REQUIERE_INTERVENCION_MANUAL", the same code SerializarEstado already produces for it, so the stored format stays as it is.

An input that already works should not move. " validado por dgii " is trimmed and upper-cased to "VALIDADO POR DGII" now and yields ValidadoPorDGII. In the new form the trimmed text fails against the underscore code, matches the spaced code, and yields the same value. Null becomes an empty string, which equals none of the codes or labels, so it still ends as Pendiente, as does any unknown word.

The enum side has a fallback to preserve as well. Both FormatearEstado and SerializarEstado send a value outside their list to the Pendiente text. I keep that in one lookup helper that returns the first table entry when no entry matches, and Pendiente is placed first for that purpose. Since that makes the order meaningful, the comment on the table has to say so, otherwise a later reordering would change the fallback without anyone noticing.

ActualizarEtapaCertificacion holds two more copies of a state code: the literal "PENDIENTE" as the starting value for the previous state, and again as the alternative when the stored value gives a null string. I want the first to come from SerializarEstado and the second to reuse the variable's starting value. Both still evaluate to "PENDIENTE", so the audit text is the same, and the raw stored value is still kept whenever there is one.

There is one effect on data already saved. A stage saved as Pendiente because of this mismatch cannot be told apart from one that really is pending, so nothing should try to repair it; the user has to choose the state again. In the other direction, if some row holds the accented label itself in its Estado column, perhaps typed in by hand, it will now read as the manual intervention state rather than as Pendiente. That is the correct reading of such a text.

The public signatures of FormatearEstado and ParsearEstado stay as they are, so the form compiles and calls them as before. The table and its entry type are private. The table is a static list scanned from the front, which is plenty for six entries; a dictionary per direction would only bring back several structures to keep in step. The header comment and the one on ParsearEstado need to mention labels, because they currently describe only the stored forms.

The test that pins this down is a loop over every enum value: ParsearEstado of FormatearEstado of the value must return the value. It fails today for RequiereIntervencionManual alone. Beside it I would fix the six exact labels, the underscore and spaced forms in mixed case with surrounding spaces, and null, empty and unknown text giving Pendiente. An enum value cast from an undefined number should still format as "Pendiente". For the stored side, saving the manual intervention state chosen by its label should write the underscore code, which needs a database double or a test database.

@@ -5,8 +5,9 @@
  * the static definitions and returns one DTO per stage with a suggested next action.
  * ActualizarEtapaCertificacion checks the caller's company and permission, enforces the extra
  * rules for the "Validado por DGII" state, upserts the stage row and writes an audit event.
- * ParsearEstado and SerializarEstado convert between the enum and the text kept in the Estado
- * column, and each serialized value parses back to the same enum value.
+ * FormatearEstado, ParsearEstado and SerializarEstado all read one table of states, which holds
+ * the display label and the text kept in the Estado column for each enum value. Both the label
+ * and the serialized value parse back to the same enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,52 @@
                 PortalDGII = "Portal Certificación DGII: Descargar constancia de autorización como Emisor Electrónico.",
                 PestanaERP = "tabConfiguracion",
                 SoportaERP = true
+            }
+        };
+
+        /// <summary>
+        /// Single source for the texts of each stage state: the code stored in the Estado column
+        /// and the label shown in the UI. Formatting, parsing and serializing all read this table,
+        /// so a label defined here can always be parsed back. Pendiente must stay first because
+        /// BuscarEstado uses the first entry as the fallback.
+        /// </summary>
+        private static readonly IReadOnlyList<DefinicionEstado> _estadosEtapa = new List<DefinicionEstado>
+        {
+            new DefinicionEstado
+            {
+                Estado = EstadoEtapaCertificacion.Pendiente,
+                Codigo = "PENDIENTE",
+                Etiqueta = "Pendiente"
+            },
+            new DefinicionEstado
+            {
+                Estado = EstadoEtapaCertificacion.EnProceso,
+                Codigo = "EN_PROCESO",
+                Etiqueta = "En proceso"
+            },
+            new DefinicionEstado
+            {
+                Estado = EstadoEtapaCertificacion.CompletadoInternamente,
+                Codigo = "COMPLETADO_INTERNAMENTE",
+                Etiqueta = "Completado internamente"
+            },
+            new DefinicionEstado
+            {
+                Estado = EstadoEtapaCertificacion.ValidadoPorDGII,
+                Codigo = "VALIDADO_POR_DGII",
+                Etiqueta = "Validado por DGII"
+            },
+            new DefinicionEstado
+            {
+                Estado = EstadoEtapaCertificacion.Rechazado,
+                Codigo = "RECHAZADO",
+                Etiqueta = "Rechazado"
+            },
+            new DefinicionEstado
+            {
+                Estado = EstadoEtapaCertificacion.RequiereIntervencionManual,
+                Codigo = "REQUIERE_INTERVENCION_MANUAL",
+                Etiqueta = "Requiere intervención manual"
             }
         };
 
@@ -469,7 +516,7 @@
 
             // The previous state is used only for the audit record. If the lookup fails or finds
             // no row, it stays PENDIENTE.
-            string estadoAnterior = "PENDIENTE";
+            string estadoAnterior = SerializarEstado(EstadoEtapaCertificacion.Pendiente);
             try
             {
                 // Reads the raw stored text, so the audit shows the previous value as stored
@@ -479,7 +526,7 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     // The raw text is kept even when it is not a recognized state.
-                    estadoAnterior = dt.Rows[0]["Estado"]?.ToString() ?? "PENDIENTE";
+                    estadoAnterior = dt.Rows[0]["Estado"]?.ToString() ?? estadoAnterior;
                 }
             }
             catch { }
@@ -559,35 +606,20 @@
         /// </summary>
         public static string FormatearEstado(EstadoEtapaCertificacion estado)
         {
-            return estado switch
-            {
-                EstadoEtapaCertificacion.Pendiente => "Pendiente",
-                EstadoEtapaCertificacion.EnProceso => "En proceso",
-                EstadoEtapaCertificacion.CompletadoInternamente => "Completado internamente",
-                EstadoEtapaCertificacion.ValidadoPorDGII => "Validado por DGII",
-                EstadoEtapaCertificacion.Rechazado => "Rechazado",
-                EstadoEtapaCertificacion.RequiereIntervencionManual => "Requiere intervención manual",
-                _ => "Pendiente"
-            };
-        }
-
-        /// <summary>
-        /// Parsing ignores case and surrounding spaces and accepts both underscore and
-        /// space-separated forms. Null, empty, PENDIENTE and any unknown text all map to Pendiente.
-        /// For example, " validado por dgii " becomes ValidadoPorDGII.
+            return BuscarEstado(estado).Etiqueta;
+        }
+
+        /// <summary>
+        /// Parsing ignores case and surrounding spaces and accepts the stored code, the same code
+        /// with spaces instead of underscores, and the label returned by FormatearEstado. Null,
+        /// empty, PENDIENTE and any unknown text all map to Pendiente. For example,
+        /// " validado por dgii " becomes ValidadoPorDGII.
         /// </summary>
         public static EstadoEtapaCertificacion ParsearEstado(string raw)
         {
-            var r = (raw ?? string.Empty).Trim().ToUpperInvariant();
-            return r switch
-            {
-                "EN_PROCESO" or "EN PROCESO" => EstadoEtapaCertificacion.EnProceso,
-                "COMPLETADO_INTERNAMENTE" or "COMPLETADO INTERNAMENTE" => EstadoEtapaCertificacion.CompletadoInternamente,
-                "VALIDADO_POR_DGII" or "VALIDADO POR DGII" => EstadoEtapaCertificacion.ValidadoPorDGII,
-                "RECHAZADO" => EstadoEtapaCertificacion.Rechazado,
-                "REQUIERE_INTERVENCION_MANUAL" or "REQUIERE INTERVENCION MANUAL" => EstadoEtapaCertificacion.RequiereIntervencionManual,
-                _ => EstadoEtapaCertificacion.Pendiente
-            };
+            var texto = (raw ?? string.Empty).Trim();
+            var definicion = _estadosEtapa.FirstOrDefault(e => e.Reconoce(texto));
+            return definicion?.Estado ?? EstadoEtapaCertificacion.Pendiente;
         }
 
         /// <summary>
@@ -596,15 +628,16 @@
         /// </summary>
         private static string SerializarEstado(EstadoEtapaCertificacion estado)
         {
-            return estado switch
-            {
-                EstadoEtapaCertificacion.EnProceso => "EN_PROCESO",
-                EstadoEtapaCertificacion.CompletadoInternamente => "COMPLETADO_INTERNAMENTE",
-                EstadoEtapaCertificacion.ValidadoPorDGII => "VALIDADO_POR_DGII",
-                EstadoEtapaCertificacion.Rechazado => "RECHAZADO",
-                EstadoEtapaCertificacion.RequiereIntervencionManual => "REQUIERE_INTERVENCION_MANUAL",
-                _ => "PENDIENTE"
-            };
+            return BuscarEstado(estado).Codigo;
+        }
+
+        /// <summary>
+        /// Finds the texts of a state. An enum value missing from the table gets the first entry,
+        /// which is Pendiente.
+        /// </summary>
+        private static DefinicionEstado BuscarEstado(EstadoEtapaCertificacion estado)
+        {
+            return _estadosEtapa.FirstOrDefault(e => e.Estado == estado) ?? _estadosEtapa[0];
         }
 
         /// <summary>
@@ -674,5 +707,33 @@
             /// </summary>
             public bool SoportaERP { get; set; }
         }
+
+        /// <summary>
+        /// Holds the texts of one stage state; instances are created only in the static table of
+        /// states and are not exposed outside this class.
+        /// </summary>
+        private sealed class DefinicionEstado
+        {
+            public EstadoEtapaCertificacion Estado { get; set; }
+            /// <summary>
+            /// Text written to the Estado column. Saved rows depend on it, so it must not change.
+            /// </summary>
+            public string Codigo { get; set; }
+            /// <summary>
+            /// Label shown to the user, with its accents.
+            /// </summary>
+            public string Etiqueta { get; set; }
+
+            /// <summary>
+            /// True when the trimmed text is the code, the code with spaces or the label, in any
+            /// letter case.
+            /// </summary>
+            public bool Reconoce(string texto)
+            {
+                return string.Equals(texto, Codigo, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(texto, Codigo.Replace('_', ' '), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(texto, Etiqueta, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
